The probe timings can only be chosen once per session. Install decides from the probe setting, and every patch sits under one Harmony id. Switching the probe off therefore means a full Uninstall, which also drops the transform-sync hook and makes CrowdSwitches refuse the sync throttle. Switching the probe on later means reinstalling everything.

It should be possible to add or remove the timing patches while the game runs without touching the sync hook. A throttle that is on should keep working. Turning timings on later should also hook the sync if it was left out. Install and Uninstall must behave as they do today.

Install reads settings.Probe once. It admits the attribute-targeted timing classes and SyncThrottle through Admit, and with the probe on it patches about thirty per-frame methods through PatchRun. Every one of these goes through the single static Patcher. Uninstall calls Patcher.UnpatchSelf, which removes all of them together, and then sets SyncHooked to false. No other entry point exists, so the set of timings is fixed when Install runs.

The cost shows when someone wants to change the probe mid-session. Take a session started with the probe on and ClientHiddenSyncThrottle on. Today the only way to drop the timing overhead is Uninstall. That unpatches SyncThrottle along with everything else and clears SyncHooked. Because CrowdSwitches.Set refuses to turn ClientHiddenSyncThrottle on while SyncHooked is false, the throttle is lost until a fresh Install. The reverse case has the same problem. A session started with probe off and throttle off has no patches at all, and the only route to timings is Install again. If Install runs without an Uninstall first, everything already patched is patched a second time.

The root cause is that two groups with different lifetimes share one Harmony id. The first group is the sync hook, which the throttle depends on for as long as the session lasts. The second is the set of timing patches, which only matter while someone is measuring. UnpatchSelf cannot remove part of an id's patches, so the fix is a second Harmony instance for the timings.

I derive its id from Patcher.Id plus a ".Probe" suffix so the two ids stay related. Static field initialisers run in textual order, so this field must be declared after Patcher. Nothing outside the class refers to either id, and no saved data depends on them.

With that split, I move the body of the probe-only part of Install into a private PatchTimings method. It admits the nine attribute timing classes and runs every PatchRun line, which stay exactly as they are. PatchRun switches from Patcher to TimingPatcher both in the label call to EntryAdmission.Patch and inside the lambda. PatchRun is only ever used for timings, so the switch costs nothing elsewhere.

For the attribute timing classes I add a small AdmitTiming helper that calls EntryAdmission.PatchClass with TimingPatcher. The helper takes no wanted flag because PatchTimings only runs when timings are wanted. Admit itself stays as it is, with its short-circuit on Patcher, and is now used only for SyncThrottle. I considered threading a Harmony parameter through Admit. That would have meant nine calls passing a constant true, which reads worse.

Install keeps its condition for the sync hook: SyncHooked = Admit(probe || settings.ClientHiddenSyncThrottle, typeof(SyncThrottle), error), followed by the early return when the probe is off and then PatchTimings. A session with the probe off and the throttle on still gets SyncThrottle and nothing else. A session with the probe on still gets the sync hook plus every timing. The one difference a caller could notice is ordering. SyncThrottle is now patched before the timing classes rather than between ShadowTime and DamageTime. So if several patches fail, the error callback receives the sync report earlier in the sequence. The texts themselves do not change.

Two new internal methods expose the runtime switch. The first installs timings. It returns at once when a TimingsInstalled flag says they are already in, which prevents the double patching a repeated Install would cause. Otherwise it hooks SyncThrottle through Admit when SyncHooked is false, then calls PatchTimings. Hooking the sync at that point matters in two ways. The TransformSync point gets timed like every other per-frame path. And from then on CrowdSwitches will accept the throttle, which matches what Install would have done with the probe on.

The second method calls TimingPatcher.UnpatchSelf and clears TimingsInstalled, leaving Patcher's sync hook in place. Its prefix still calls Probe.Begin for the syncs it lets through. Probe.Begin probably returns zero once the probe is disabled, since ReachableTime already treats a zero state as "nothing measured". I still have to check that path.

PatchTimings sets TimingsInstalled before patching. That makes the flag mean that the timing set has been applied, not that every target resolved. Failures such as a PatchRun type name that Type.GetType cannot resolve are still reported through error, as today. Uninstall now unpatches both instances and clears both flags, so its outward result is unchanged: no patches remain, and the throttle is refused until the next Install.

Walking through the cases shows the difference. Start with probe on and throttle on, then switch timings off. Today the only call is Uninstall, leaving SyncHooked false and the throttle refused. Now the timing removal leaves SyncHooked true and the throttle active, and only the timing prefixes and postfixes disappear. Start with probe off and throttle off, then switch timings on. Today that needs another Install. Now the new method patches SyncThrottle under Patcher, sets SyncHooked to true, and patches all timings under TimingPatcher. Calling it a second time does nothing. Calling the removal and then the install again re-patches only the timings, because SyncHooked is already true and the sync is not patched twice.

Several comments stop being true and need mending. The header describes one Harmony id and admission only through Install. The doc on Patcher says every patch goes through it. Uninstall's comment speaks of a single id. The note above SpawnedTime says the attribute classes are installed through Admit, which is now true only of SyncThrottle. Each of these is rewritten to describe the two groups.

A test should pin down several things. Install with the probe off and the throttle on must leave TimingsInstalled false and SyncHooked true. Removing timings after an Install with both settings on must keep SyncHooked true, so the throttle can still be switched on. Installing timings twice in a row must call EntryAdmission.PatchClass for each timing class once, not twice. Uninstall must leave both flags false and both Harmony ids without patches.

@@ -1,11 +1,12 @@
 /*
  * Adds Harmony prefix and postfix pairs that time game methods through Probe, plus a hook on
- * EnemyTransformSync.Update that can skip calls to thin out enemy transform syncs. Install admits
- * the attribute-targeted classes only when the probe is on, except the sync hook, which the
- * throttle setting also admits. With the probe on, Install then patches further per-frame methods,
- * found by name, through PatchRun. Each timing class carries Probe.Begin's value from prefix to
- * postfix through Harmony's __state. All patches share one Harmony id, so Uninstall removes them
- * together, and SyncHooked tells CrowdSwitches whether the throttle can be switched on.
+ * EnemyTransformSync.Update that can skip calls to thin out enemy transform syncs. Install hooks
+ * the sync when the probe or the throttle setting is on, and with the probe on also installs the
+ * timings: the attribute-targeted classes and further per-frame methods found by name through
+ * PatchRun. The timings live under their own Harmony id, so they can be switched on and off while
+ * the game runs without touching the sync hook; Uninstall removes both sets together. Each timing
+ * class carries Probe.Begin's value from prefix to postfix through Harmony's __state, and
+ * SyncHooked tells CrowdSwitches whether the throttle can be switched on.
  */
 using System;
 using System.Reflection;
@@ -19,10 +20,16 @@
 internal static class CrowdPatches
 {
     /// <summary>
-    /// Every patch in this class is made through this one instance, so its id is what UnpatchSelf
-    /// uses to remove them all at once.
+    /// The transform-sync hook is made through this instance, so UnpatchSelf on it removes the hook
+    /// and leaves the timings alone.
     /// </summary>
     private static readonly Harmony Patcher = new("EvtaNix.ForgePerformance.Crowd");
+
+    /// <summary>
+    /// Every timing patch is made through this instance, so the timings can be removed at runtime
+    /// without dropping the sync hook. Declared after Patcher, whose id it extends.
+    /// </summary>
+    private static readonly Harmony TimingPatcher = new(Patcher.Id + ".Probe");
 
     /// <summary>
     /// Running count of EnemyTransformSync.Update calls that SyncThrottle skipped, raised with a
@@ -36,37 +43,75 @@
     /// </summary>
     internal static bool SyncHooked { get; private set; }
 
+    /// <summary>
+    /// True once the timing set has been applied, even if some of its targets failed and were
+    /// reported; cleared when the timings are removed or by Uninstall.
+    /// </summary>
+    internal static bool TimingsInstalled { get; private set; }
+
     internal static void Uninstall()
     {
-        // Removes every patch made under this Harmony id, both the attribute classes admitted by
-        // Admit and the methods patched by PatchRun.
+        // Removes both sets: the sync hook made under Patcher and the timings, attribute classes and
+        // PatchRun methods alike, made under TimingPatcher.
         Patcher.UnpatchSelf();
+        TimingPatcher.UnpatchSelf();
         // Reset so that a later request to enable the sync throttle is refused until Install hooks
         // it again.
         SyncHooked = false;
+        TimingsInstalled = false;
     }
 
     /// <summary>The timings install only with the probe on; the transform-sync hook also installs while its throttle switch is on.</summary>
     internal static void Install(SheddingSettings settings, Action<string> error)
     {
         var probe = settings.Probe;
-        // All the Admit calls run before the probe check below, so a session with the probe off
+        // The sync hook is admitted before the probe check below, so a session with the probe off
         // but the throttle on installs SyncThrottle and nothing else.
-        Admit(probe, typeof(SpawnedTime), error);
-        Admit(probe, typeof(WakeTime), error);
-        Admit(probe, typeof(ReachableTime), error);
-        Admit(probe, typeof(NavTime), error);
-        Admit(probe, typeof(LightTime), error);
-        Admit(probe, typeof(ShadowTime), error);
         // The flag records whether patching happened, not just whether it was wanted: Admit
         // returns false both when it is not wanted and when EntryAdmission.PatchClass returns
         // false.
         SyncHooked = Admit(probe || settings.ClientHiddenSyncThrottle, typeof(SyncThrottle), error);
-        Admit(probe, typeof(DamageTime), error);
-        Admit(probe, typeof(ProjectileTime), error);
-        Admit(probe, typeof(ProjectileSpawnTime), error);
         if (!probe) return;
-        // Per-frame game paths, looked up by name and timed only with the probe on.
+        PatchTimings(error);
+    }
+
+    /// <summary>
+    /// Installs the timings while the game runs, for a probe switched on after Install. Does nothing
+    /// when they are already in; otherwise hooks the transform sync first if it is not hooked, so
+    /// TransformSync is timed as well and the throttle can be switched on from then on.
+    /// </summary>
+    internal static void InstallTimings(Action<string> error)
+    {
+        if (TimingsInstalled) return;
+        if (!SyncHooked) SyncHooked = Admit(true, typeof(SyncThrottle), error);
+        PatchTimings(error);
+    }
+
+    /// <summary>
+    /// Removes the timings only. The sync hook stays, so a throttle that is on keeps working; its
+    /// prefix still calls Probe.Begin for the syncs it lets through.
+    /// </summary>
+    internal static void UninstallTimings()
+    {
+        TimingPatcher.UnpatchSelf();
+        TimingsInstalled = false;
+    }
+
+    private static void PatchTimings(Action<string> error)
+    {
+        // Set before patching: the flag means the timing set has been applied, even if some of its
+        // targets failed and were reported through error.
+        TimingsInstalled = true;
+        AdmitTiming(typeof(SpawnedTime), error);
+        AdmitTiming(typeof(WakeTime), error);
+        AdmitTiming(typeof(ReachableTime), error);
+        AdmitTiming(typeof(NavTime), error);
+        AdmitTiming(typeof(LightTime), error);
+        AdmitTiming(typeof(ShadowTime), error);
+        AdmitTiming(typeof(DamageTime), error);
+        AdmitTiming(typeof(ProjectileTime), error);
+        AdmitTiming(typeof(ProjectileSpawnTime), error);
+        // Per-frame game paths, looked up by name and timed only while the timings are installed.
         PatchRun(typeof(GameStateTime), "GameStateManager", "Update", error);
         PatchRun(typeof(GameStateFixedTime), "GameStateManager", "FixedUpdate", error);
         // The '+' is the CLR syntax for a nested type that Type.GetType reads, so this resolves
@@ -105,6 +150,12 @@
         return wanted && EntryAdmission.PatchClass(Patcher, patch, error, false);
     }
 
+    private static void AdmitTiming(Type patch, Action<string> error)
+    {
+        // Timing classes go under TimingPatcher so they can be removed without the sync hook.
+        EntryAdmission.PatchClass(TimingPatcher, patch, error, false);
+    }
+
     private static void PatchRun(Type patch, string typeName, string methodName, Action<string> error)
     {
         // A name without a comma gets the Modules-ASM assembly appended, e.g. "TentacleBase"
@@ -117,7 +168,8 @@
         // The Harmony call is passed to EntryAdmission.Patch as a lambda together with a readable
         // "Type.Method" label rather than run here; the strings "Prefix" and "Postfix" must match
         // the private method names in each timing class.
-        EntryAdmission.Patch(target, typeName + "." + methodName, Patcher, () => Patcher.Patch(target,
+        // Every PatchRun target is a timing, so it is patched under TimingPatcher.
+        EntryAdmission.Patch(target, typeName + "." + methodName, TimingPatcher, () => TimingPatcher.Patch(target,
             prefix: new HarmonyMethod(patch, "Prefix"),
             postfix: new HarmonyMethod(patch, "Postfix")), error, false);
     }
@@ -328,7 +380,7 @@
 
     /// <summary>
     /// From here on the classes name their target in a HarmonyPatch attribute and are installed
-    /// through Admit rather than PatchRun.
+    /// through AdmitTiming rather than PatchRun, except SyncThrottle, which goes through Admit.
     /// </summary>
     [HarmonyPatch(typeof(EnemyAllocator), nameof(EnemyAllocator.OnEnemySpawned))]
     private static class SpawnedTime
